When setting the rear panel output fails, the menu misleads the operator. The exception's message goes to the log, but the Output Voltage toggle stays on the requested side, so it can read ON while the output is off, and nothing on screen says the change failed. The mode group misleads too: any mode it has no item for appears as TTL Output.

After a failed write, the controls should return to what the output reports and the menu should say the change failed. A mode without an item should be named, with none of the three selected. Commits should still be requested as now.

This menu is where an operator reads and sets the state of a physical output, so its main duty is not to claim something untrue. In the present code I find two ways it does. One is what happens after a write throws, the other is how a mode outside the three known ones is displayed. Both are the same fault seen from different sides, so I treat them as one piece of work.

Take the write first. `outputVoltageTO_Click` reads `outputVoltageTO.ToggleValue` and treats Selection1 as a request to switch off and anything else as a request to switch on. `updateOutputONOFF` uses the same meaning for display: Selection2 for an output that is on, Selection1 for one that is off. For the click to work at all, the toggle must already have flipped by the time the handler runs. The control therefore shows the requested state before the output has accepted it.

If the assignment to `IsAnalogOutOn` then throws, the catch block logs `ex.Message`, the finally block sets `SendCommit`, and the handler ends. Nothing puts the toggle back. Say the output is off and the operator clicks: the toggle moves to Selection2, the write of true throws, and the menu goes on reading ON over an output that is still off. The next click flips the toggle to Selection1 and asks for off, which is not what somebody retrying wants.

The mode handler has the same shape. It picks the mode from the clicked item's `Name`, writes it inside a try, and only logs a failure. The radio item probably selects itself when it is clicked, since the handler never sets `RadioSelected`. So a failed change from HORIZONTAL to DRIVENPORT most likely leaves Driven Port marked while the output still reports HORIZONTAL.

The cure for the controls already exists in the two update methods, which read the output and set the toggle or the radio items from it. After a failed write I call the matching one. With the output off and a failing request for on, the toggle goes to Selection2, the write throws, `updateOutputONOFF` reads false, and the toggle returns to Selection1. The operator can then simply click again to retry.

I considered calling the update after every write, successful or not, and decided against it. I don't know that the output object reports a new value immediately after the setter returns; if it lags, a refresh straight after a good write would push the toggle back to the old side for a moment. On success the control already shows the request, and the file's header says the menu listens for changes. Only the failure path lacks a correction, so only that path gets one.

Silently snapping back would be confusing in its own way, because the operator would see a click that seems to do nothing. So the menu also needs to say something. I add a hidden red label below the toggle's separator reading "Output switch failed", and another under the Output Mode heading reading "Mode change failed". The wording says that the attempt failed, not that the output is unchanged, because a setter could take effect and then throw. The controls beside it carry the actual state.

A message box would be the obvious alternative, but it would have to be dismissed before the operator could go on, and this menu already has a `ToolStripLabel` for its mode heading. A label keeps the information next to the control it concerns. I don't put the exception text in it: the strip is about 184 pixels wide, and the message is still logged for whoever needs the detail.

A failure label must not outlive its truth. If switching on fails and the output is later switched on by some other route, a label still saying that the switch failed beside an ON toggle would be misleading again. So the update methods hide the failure label belonging to their control, and the failure path shows it only after the refresh. A later successful click hides it as well, so that does not hang on whether the output raises a change event for that write.

Reading the output back can itself throw, particularly if the write failed because the device is unreachable. Today a failed write never lets an exception out of the click handler, and I want to keep that. The refresh therefore sits in its own try that logs its message, after which the label is shown regardless. In that worst case the toggle stays at the requested value because there is nothing better to show, but the label beside it says that the attempt failed. The log then receives two messages instead of one.

Both click handlers now need the same sequence: write, log, refresh, show the label, request the commit. Writing it out twice would invite the copies to drift apart, so I put it into `writeToOutput`, which takes the write, the refresh and the label. I use `MethodInvoker` for the first two since the file already imports System.Windows.Forms, and anonymous methods fit the file's style. `SendCommit` stays in a finally block, so it is still set last after both outcomes.

The second fault is the default branch of `updateOutputMode`, which selects `TTLoutputSel` for any mode other than the three it knows. An operator looking at the menu then believes that the port emits TTL pulses when it does something else. For a listed mode such as DRIVENPORT nothing changes: Driven Port is selected as before. For any other value, all three items now get `RadioSelected = false` and a label reads "Other mode: " followed by the enum name. I read the mode once into a local so that the switch and the label speak of the same value, and before hiding the labels, so that a failed read leaves the other-mode label alone. Choosing one of the three items from there hides it once the write succeeds. If a clicked name matches no case, nothing is written and that label stays.

Outside the menu's own behaviour, nothing moves. The class and its name stay, which matters because the menu controller registers it as "SystemRearPanelMenu" and the VectorStar system menu opens it by that string. The layout is the part I would check by eye: the strip grows by a line when a label appears, and the scrollable panel probably copes, but that needs confirming on screen. I would also confirm that the radio group accepts having no selected item, which setting all three to false relies on.

A test needs an output object whose setters can be made to throw. It should pin that a failed switch-on from off leaves the toggle at Selection1, makes the label available, logs the message and still sets `SendCommit`; that a following success or a reported change hides the label; that a failing read-back doesn't escape the handler; and that an unlisted mode selects no item and is named. Since `Visible` on a strip item also depends on its parent being shown, such a test should look at `Available` instead.

@@ -4,8 +4,10 @@
  * mode. On subscribe, the menu takes the active channel's ExtAnalogOut, copies its on/off state
  * and mode into the controls, and then listens for changes so the controls follow the device. When
  * the active channel changes, the listeners move from the old output object to the new one and the
- * controls are refreshed. Clicks write straight to the output object, log any exception's message,
- * and set SendCommit whether or not the write succeeded.
+ * controls are refreshed. Clicks write straight to the output object and set SendCommit whether or
+ * not the write succeeded. When a write throws, the exception's message is logged, the controls
+ * are set back to what the output reports, and a label says that the change failed. A mode that
+ * has no item of its own leaves all three items unselected and is named in a label.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         private System.Windows.Forms.ToolStripSeparator outputModeSeparator;
         private SubRMenuItem editOutputModeFunc;
         private System.Windows.Forms.ToolStripSeparator editOutputModeSeparator;
+        private System.Windows.Forms.ToolStripLabel voltageFailedLabel;
+        private System.Windows.Forms.ToolStripLabel otherModeLabel;
+        private System.Windows.Forms.ToolStripLabel modeFailedLabel;
         private AC_MiddleTierPublic.IExtAnalogOut ExtAnalogOut
         {
             get { return extAnalogOut; }
@@ -113,20 +118,36 @@
         /// </summary>
         private void outputVoltageTO_Click(object sender, EventArgs e)
         {
+            // The toggle has already flipped when Click is raised, so its value is the requested
+            // state and not yet the state of the output.
+            bool turnOn = outputVoltageTO.ToggleValue != GUIEnum.ToggleSel.Selection1;
+            writeToOutput(delegate
+            {
+                ExtAnalogOut.IsAnalogOutOn = turnOn;
+            }, updateOutputONOFF, voltageFailedLabel);
+        }
+
+        /// <summary>
+        /// Runs one write to the output on behalf of a click. If the write throws, the message is
+        /// logged, the clicked control is set back to the output's real state and failedLabel is
+        /// shown; if it succeeds, failedLabel is hidden.
+        /// </summary>
+        /// <param name="write">Assigns the requested value to ExtAnalogOut.</param>
+        /// <param name="refresh">Copies the output's state back into the clicked control.</param>
+        /// <param name="failedLabel">The label that reports a failure of this write.</param>
+        private void writeToOutput(MethodInvoker write, MethodInvoker refresh, ToolStripLabel failedLabel)
+        {
             try
             {
-                if (outputVoltageTO.ToggleValue == GUIEnum.ToggleSel.Selection1)
-                {
-                    ExtAnalogOut.IsAnalogOutOn = false;
-                }
-                else
-                {
-                    ExtAnalogOut.IsAnalogOutOn = true;
-                }
+                write();
+                failedLabel.Visible = false;
             }
             catch (Exception ex)
             {
                 WriteErrorToEventLog(ex.Message);
+                refreshAfterFailedWrite(refresh);
+                // The refresh hides the label, so it has to be shown afterwards.
+                failedLabel.Visible = true;
             }
             finally
             {
@@ -137,15 +158,32 @@
         }
 
         /// <summary>
+        /// Whatever made the write fail may make reading the output fail as well. That second
+        /// exception is logged too and does not leave the click handler.
+        /// </summary>
+        private void refreshAfterFailedWrite(MethodInvoker refresh)
+        {
+            try
+            {
+                refresh();
+            }
+            catch (Exception ex)
+            {
+                WriteErrorToEventLog(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Chooses the mode from the clicked item's Name as set in InitializeComponent. Renaming an
-        /// item there without changing the case labels leaves its click setting only SendCommit,
-        /// because no case matches.
+        /// item there without changing the case labels leaves its click writing no mode, because
+        /// no case matches.
         /// </summary>
         private void outputModeItem_Click(object sender, EventArgs e)
         {
-            // The cast sits outside the try; each item wired to this handler is a SubRMenuItem.
+            // The cast sits outside the guarded write; each item wired to this handler is a
+            // SubRMenuItem.
             string name = ((SubRMenuItem)sender).Name;
-            try
+            writeToOutput(delegate
             {
 
                 switch (name)
@@ -159,27 +197,23 @@
                     case "TTLoutputSel":
                         ExtAnalogOut.AnalogOutMode = AC_MiddleTierPublic.MTEnum.AnalogOutMode.TTLPULSEOUTPUT;
                         break;
+                    default:
+                        // Nothing was written, so otherModeLabel may still apply.
+                        return;
                 }
-                
-           
-            }
-            catch (Exception ex)
-            {
-                WriteErrorToEventLog(ex.Message);
-            
-            }
-            finally
-            {
-                SendCommit = true;
-            }
+                // The mode just written has an item of its own.
+                otherModeLabel.Visible = false;
+            }, updateOutputMode, modeFailedLabel);
         }     
 
         /// <summary>
         /// This is the inverse of outputVoltageTO_Click: an output that is on shows Selection2
-        /// ("ON"), and one that is off shows Selection1 ("OFF").
+        /// ("ON"), and one that is off shows Selection1 ("OFF"). The toggle then matches the
+        /// output, so a label left from an earlier failed write is hidden.
         /// </summary>
         private void updateOutputONOFF()
         {
+            voltageFailedLabel.Visible = false;
             if (ExtAnalogOut.IsAnalogOutOn)
             {
                 outputVoltageTO.ToggleValue = GUIEnum.ToggleSel.Selection2;
@@ -192,11 +226,16 @@
         }
         /// <summary>
         /// Only the item for the current mode has RadioSelected set to true here. The three items
-        /// share the radio group "outputMode".
+        /// share the radio group "outputMode". A mode without an item is named in otherModeLabel,
+        /// and a label left from an earlier failed write is hidden.
         /// </summary>
         private void updateOutputMode()
         {
-            switch (ExtAnalogOut.AnalogOutMode)
+            // Read before the labels are touched, so that a failed read leaves them as they are.
+            AC_MiddleTierPublic.MTEnum.AnalogOutMode mode = ExtAnalogOut.AnalogOutMode;
+            modeFailedLabel.Visible = false;
+            otherModeLabel.Visible = false;
+            switch (mode)
             {
                 case AC_MiddleTierPublic.MTEnum.AnalogOutMode.HORIZONTAL:
                     horizonalSel.RadioSelected = true;
@@ -207,10 +246,14 @@
                 case AC_MiddleTierPublic.MTEnum.AnalogOutMode.TTLPULSEOUTPUT:
                     TTLoutputSel.RadioSelected = true;
                     break;
-                // Any mode other than the three listed shows as TTL Output, which is also the item
-                // selected at design time.
+                // Any mode other than the three listed selects none of them, because a selected
+                // item would claim a mode that the output is not in.
                 default:
-                    TTLoutputSel.RadioSelected = true;
+                    horizonalSel.RadioSelected = false;
+                    drivenPortSel.RadioSelected = false;
+                    TTLoutputSel.RadioSelected = false;
+                    otherModeLabel.Text = "Other mode: " + mode.ToString();
+                    otherModeLabel.Visible = true;
                     break;
             }        
         }
@@ -247,6 +290,9 @@
             this.outputModeSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.editOutputModeFunc = new SolriFen.MenuComponents.SubRMenuItem();
             this.editOutputModeSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.voltageFailedLabel = new System.Windows.Forms.ToolStripLabel();
+            this.otherModeLabel = new System.Windows.Forms.ToolStripLabel();
+            this.modeFailedLabel = new System.Windows.Forms.ToolStripLabel();
             this.rMenuStrip.SuspendLayout();
             this.scrollablePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -261,8 +307,11 @@
             this.rMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.outputVoltageTO,
             this.outputVoltageTOSeparator,
+            this.voltageFailedLabel,
             this.outputVoltageGroupSeparator,
             this.outputModeLabel,
+            this.otherModeLabel,
+            this.modeFailedLabel,
             this.outputModeSeparator,
             this.horizonalSel,
             this.horizontalSelSeparator,
@@ -440,6 +489,33 @@
             this.editOutputModeSeparator.Name = "editOutputModeSeparator";
             this.editOutputModeSeparator.Size = new System.Drawing.Size(184, 6);
             // 
+            // voltageFailedLabel
+            // 
+            this.voltageFailedLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.voltageFailedLabel.ForeColor = System.Drawing.Color.Red;
+            this.voltageFailedLabel.Name = "voltageFailedLabel";
+            this.voltageFailedLabel.Size = new System.Drawing.Size(184, 14);
+            this.voltageFailedLabel.Text = "Output switch failed";
+            this.voltageFailedLabel.Visible = false;
+            // 
+            // otherModeLabel
+            // 
+            this.otherModeLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.otherModeLabel.ForeColor = System.Drawing.Color.Blue;
+            this.otherModeLabel.Name = "otherModeLabel";
+            this.otherModeLabel.Size = new System.Drawing.Size(184, 14);
+            this.otherModeLabel.Text = "Other mode";
+            this.otherModeLabel.Visible = false;
+            // 
+            // modeFailedLabel
+            // 
+            this.modeFailedLabel.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.modeFailedLabel.ForeColor = System.Drawing.Color.Red;
+            this.modeFailedLabel.Name = "modeFailedLabel";
+            this.modeFailedLabel.Size = new System.Drawing.Size(184, 14);
+            this.modeFailedLabel.Text = "Mode change failed";
+            this.modeFailedLabel.Visible = false;
+            // 
             // SystemRearPanelMenu
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
